The pre-fight countdown in PrefightingStep is hard to read and adjust. The same block of tween setup is written out four times with only the duration, target and completion action differing. One of those stages does nothing when it completes, and the widget is null-checked after it has already been used. Please tidy this so the schedule can be read at a glance and each delay stands next to what it triggers. Nothing may change in play: the round still starts at 1 s, nicknames hide at 8.3 s and the step finishes at 8.8 s.

The countdown is a HOTween Sequence in which the tweens serve purely as timers. Each one animates the string field `value` on the step itself, and the thing that matters is the `OnComplete` callback. The stages last 1, 2, 5.3 and 0.5 seconds and run back to back. The first starts the round, the third hides `NicknameGroup`, the last calls `OnFinished`, and the second has an empty callback.

The trouble is that the useful information is a duration and an action per stage, yet each stage spends five or six lines on the same wrapping: `sequence.Append`, `HOTween.To(this, ...)`, a `TweenParms`, a `Prop` on `"value"` and an `OnComplete`. To work out when the nicknames go away, a reader has to pick three numbers out of three separate blocks. The comment does that sum for them, which is a sign that the code does not say it well. The literal `"value"` is also repeated four times, and since the tween finds the field by name, a slip in any one copy would not be caught by the compiler.

The second weakness is the `FightWidget != null` test around the sequence. The two statements just before it already go through `FightWidget.HourglassWaitingWidget`, so a null reference would have thrown before the test was reached. It protects nothing and costs a level of nesting. I can drop it as long as `Start` already checks for the widget on entry, which it probably does, and which I still have to confirm before relying on it. That entry check has to stay exactly as it is.

I want one private helper, `AppendTimer`, that takes the sequence, the seconds, the end value and the action, and owns the only mention of `"value"`. An array of durations and callbacks with a loop would also remove the repetition, but for a handful of stages it adds a structure to decode, whereas three consecutive calls already read as a schedule. Replacing the tweens with a coroutine or with another kind of delay would be a larger step, because it would alter what happens to the public `value` field, and that is not needed here.

The empty stage can be folded into the one after it. Both target `START_VALUE`, and the first stage has already brought the field to that same `"3"`, so neither of them has anything to move. Nothing fires at the boundary between them either. A single wait of 7.3 seconds therefore does the same job as 2 followed by 5.3. The last stage is different because it targets `"1"`, so the end value has to remain a parameter of the helper. I give that literal a name, `END_VALUE`, to sit beside `START_VALUE`.

Taking concrete times, the present stages complete at 1 s, 3 s, 8.3 s and 8.8 s, and the 3 s completion runs an empty body. With the new calls the completions fall at 1 s, then 1 + 7.3 = 8.3 s, then 8.8 s. For the field, the present targets in order are `"3"`, `"3"`, `"3"`, `"1"`, and the new ones are `"3"`, `"3"`, `"1"`. Anyone reading `value` after the countdown still finds `"1"`, and at 3 s it is `"3"` either way.

The moment at which things are looked up deserves care. `RoundsManager.I` is currently read inside the callback, one second in, and not when the sequence is built. Passing `RoundsManager.I.StartRound` as a method group would read it early, so I keep it in a lambda, and I do the same for `FightWidget.NicknameGroup` and `OnFinished`. The helper accepts a `System.Action` and calls it from its own small lambda inside `OnComplete`, which lets the library choose its callback type just as it does today. Writing the type with its namespace avoids another using directive.

Two comments need to follow the code. The summary on `value` says each tween animates the field by name, and it should now point at `AppendTimer`, the one place that holds the name. The timing comment spells out 1 + 2 + 5.3 and has to become 1 + 7.3. The field itself stays public with its present name, since the tween lookup depends on both. `AsynchronPvPControllerArg`, `GameController` and `TutorialControllerArg` only construct the step with their data, so they are unaffected.

A test of this step should pin down the schedule and not the helper. It would advance the tween clock and check that the round starts once at 1 s, that `NicknameGroup` is still active just before 8.3 s and inactive just after, and that the step finishes once at 8.8 s, in that order. It is also worth checking that `value` is `"3"` around the 3 s mark and `"1"` at the end, because that covers the merged wait and the differing last target.

@@ -12,10 +12,11 @@
 public class PrefightingStep : GameStep
 {
     private const string START_VALUE = "3";
+    private const string END_VALUE = "1";
 
     public FightWidget FightWidget;
     /// <summary>
-    /// Public and named value because each tween animates this field by name; renaming it breaks
+    /// Public and named value because AppendTimer animates this field by name; renaming it breaks
     /// that lookup.
     /// </summary>
     public string value;
@@ -38,43 +39,24 @@
             FightWidget.HourglassWaitingWidget.Stop();
             FightWidget.HourglassWaitingWidget.gameObject.SetActive(false);
 
-            if (FightWidget != null)
-            {
-                Sequence sequence = new Sequence(new SequenceParms());
-                // Tweens run back to back: the round starts at 1 s, nicknames hide at 1 + 2 + 5.3
-                // = 8.3 s, and the step finishes at 8.8 s.
-                sequence.Append(HOTween.To(this, 1f, new TweenParms()
-                    .Prop("value", START_VALUE)
-                    .OnComplete(() =>
-                    {
-                        RoundsManager.I.StartRound();
-                    })));
+            Sequence sequence = new Sequence(new SequenceParms());
+            // Timers run back to back: the round starts at 1 s, nicknames hide at 1 + 7.3 = 8.3 s,
+            // and the step finishes at 8.8 s.
+            AppendTimer(sequence, 1f, START_VALUE, () => RoundsManager.I.StartRound());
+            AppendTimer(sequence, 7.3f, START_VALUE, () => FightWidget.NicknameGroup.SetActive(false));
+            AppendTimer(sequence, 0.5f, END_VALUE, () => OnFinished());
+            sequence.Play();
+        }
+    }
 
-                sequence.Append(HOTween.To(this, 2f, new TweenParms()
-                    .Prop("value", START_VALUE)
-                    .OnComplete(() =>
-                    {
-                    })));
-
-                sequence.Append(HOTween.To(this, 5.3f, new TweenParms()
-                    .Prop("value", START_VALUE)
-                    .OnComplete(() =>
-                    {
-                        FightWidget.NicknameGroup.SetActive(false);
-                    })));
-
-                sequence.Append(HOTween.To(this, 0.5f, new TweenParms()
-                .Prop("value", "1")
-                .OnComplete(() =>
-                {
-                    OnFinished();
-                })));
-
-    
-
-            sequence.Play();
-            }
-        }
+    /// <summary>
+    /// Appends a tween that serves only as a timer: onComplete runs once the given seconds pass.
+    /// </summary>
+    private void AppendTimer(Sequence sequence, float seconds, string endValue, System.Action onComplete)
+    {
+        sequence.Append(HOTween.To(this, seconds, new TweenParms()
+            .Prop("value", endValue)
+            .OnComplete(() => onComplete())));
     }
 
     public override void Update(float value = 0)
